A weather condition can force what comes next, but only as one fixed successor. Designers who want a storm to be followed usually by rain and now and then by fog must either accept the same sequence every time or give up the override altogether. Let a condition that forces its successor offer several possible ones, each with its own relative likelihood, and have the existing successor lookup honour them. It is fine if that lookup then answers differently from one read to the next. Conditions already authored with a single successor must behave exactly as they do now.

The override part of this asset is a flag, nextConditionOverride, and a single reference, nextCondition, and the NextCondition property hands that reference straight back. A designer who switches the override on therefore gets one answer for good. If a storm asset points at rain, every storm ends in rain, however often it comes round. The only freedom the asset offers is to force one thing or to force nothing.

What is missing sits between those two: the author knows which few conditions make sense next and roughly how often each should happen. That knowledge belongs on the condition itself, next to the fixed successor, because it describes this condition and nothing else. So I want a list of candidates with weights that shows in the inspector under the same flag as nextCondition.

The next question is how the choice reaches the game. The weather module checks NextConditionOverride and, when it is set, returns NextCondition. If I put the draw behind a new public member and left NextCondition alone, designers could fill in the list and nothing would happen until that caller changed too. Making NextCondition itself perform the draw means the caller picks the feature up with the name and type it already uses. I accept a property that does some work in exchange for that.

The cost is that NextCondition stops being a plain accessor once candidates exist. Two reads in a row can disagree. The weather module's use is a single read whose result is returned, so it is safe; any other code that compares NextCondition and then reads it again would have to be checked. I considered remembering the drawn result, but the asset is shared by everyone who holds the reference and has no idea when a weather change begins or ends, so it could not tell when to forget it. A summary on the property that tells callers to keep the result is the more honest answer.

For the numbers I choose relative weights over percentages. Percentages have to add up to a hundred, and each new candidate forces the author to rebalance all the others. With weights, PickNextCondition sums whatever is there and draws within that sum. A weight of zero also gives the designer a simple way to park a candidate without deleting it, and MinValue(0) keeps the inspector from accepting negative entries.

Take a storm with nextCondition set to rain. Under the present property the result is rain on every read. Now give it two candidates, rain at 3 and fog at 1. The total is 4. A roll of 2.5 is below 3, so rain is picked. A roll of 3.5 is not below 3, so 3 is subtracted, the remaining 0.5 is below 1, and fog is picked. Over many changes that comes to about three rains for each fog. With the list left empty the total is 0 and the method returns nextCondition, which is rain again, exactly as before.

The upper end of the roll needs care, because the float form of UnityEngine.Random.Range includes its maximum. With the same weights a roll of exactly 4 passes rain, leaves 1, and 1 is not below 1, so no candidate claims it. That is why the loop assigns picked before it compares: when the loop runs out, picked holds the last candidate that could be drawn, here fog. Without that, a very rare roll would slip through to the fixed successor, which might not even be set.

Half-filled rows are the other likely case, since a designer adds a row first and assigns its condition afterwards. CanBeDrawn demands both a condition and a positive weight, and both loops use the same test, so a skipped row neither adds to the total nor receives part of the roll. If every row is unusable, the total stays at 0 and nextCondition is the answer. If that is empty too, the result is null, which is also what the property yields today when the override is on and nothing is assigned.

Existing assets are the compatibility concern. The serialized names nextConditionOverride and nextCondition keep their spelling, so stored references still load. Assets saved earlier carry no entry for the new list, and its initializer leaves it empty, which leads to the fallback. The random generator is only touched after the total is known to be positive, so projects that do not use candidates see no shift in the shared UnityEngine.Random sequence either.

I leave the flag's meaning alone. NextCondition does not consult nextConditionOverride today, and it will not afterwards; whether to force a successor at all remains the caller's decision. That does mean a filled list is drawn from even while the flag is off, if someone reads the property regardless, just as the fixed reference is returned now in that situation.

The draw needs the full UnityEngine.Random name because both System and UnityEngine are imported and each has a Random type. The candidate type can stay private and nested, since only this asset stores and reads it, but it must be marked serializable or Unity will not save the list. It refers to other conditions by asset reference, so a condition may list itself, or two may list each other, without any nested data growing out of that. The opening comment of the file describes the successor as a single forced one, so it has to mention the weighted form as well.

A test should first pin the untouched path: with a fixed successor and no candidates, repeated reads return that same reference and leave UnityEngine.Random.state as it was. Then a single usable candidate beside a zero-weight row and a row without a condition should always win over the fixed successor, and a list holding only unusable rows should fall back to it. For the weighting, a fixed seed and a few thousand reads of the 3 to 1 case, checked against a generous tolerance, is enough to show that both outcomes occur in about the right proportion.

@@ -1,12 +1,14 @@
 /*
  * Asset describing one weather condition: its name and description, an optional forced next
- * condition, an optional cooldown, a temperature offset, snow rates, a wind profile, an Enviro
+ * condition (one fixed asset, or one drawn by weight from several candidates), an optional
+ * cooldown, a temperature offset, snow rates, a wind profile, an Enviro
  * preset, a wellbeing effect and a survey visibility multiplier. EnvironmentModuleWind.Tick adopts
  * WindProfile in place of its default whenever it is non-null. SurveyVisibilityMultiplier alone
  * has a setter. Writing it changes this shared asset for every holder of the reference, and in the
  * editor the change persists after play mode.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -19,6 +21,29 @@
     public class EnvironmentWeatherConditionProfile : ScriptableObject
     {
         // ---
+        // Nested Types
+        // ---
+
+        /// <summary>
+        /// One possible successor and how strongly it is favoured over the other candidates.
+        /// </summary>
+        [System.Serializable()]
+        private class WeightedNextCondition
+        {
+            [SerializeField] private EnvironmentWeatherConditionProfile condition;
+            /// <summary>
+            /// Relative share of the draw, not a percentage. Zero switches the candidate off.
+            /// </summary>
+            [SerializeField, MinValue(0)] private float weight = 1f;
+
+            public EnvironmentWeatherConditionProfile Condition {get => condition;}
+            public float Weight {get => weight;}
+
+            // Rows without a condition or without a positive weight never take part in the draw
+            public bool CanBeDrawn {get => condition != null && weight > 0f;}
+        }
+
+        // ---
         // General Settings
         // ---
 
@@ -37,6 +62,12 @@
         /// </summary>
         [SerializeField, Indent(2), ShowIf("nextConditionOverride", true)] 
         private EnvironmentWeatherConditionProfile nextCondition;
+        /// <summary>
+        /// Possible successors, one of which is drawn by weight. nextCondition is the fallback when
+        /// the list is empty or nothing in it can be drawn.
+        /// </summary>
+        [SerializeField, Indent(2), ShowIf("nextConditionOverride", true)]
+        private List<WeightedNextCondition> weightedNextConditions = new List<WeightedNextCondition>();
 
         // ---
         // Cooldown
@@ -107,7 +138,11 @@
         //*-----
 
         public bool NextConditionOverride {get => nextConditionOverride;}
-        public EnvironmentWeatherConditionProfile NextCondition {get => nextCondition;}
+        /// <summary>
+        /// Successor to use when NextConditionOverride is set. While weighted candidates exist every
+        /// read draws again, so keep the result instead of reading it twice.
+        /// </summary>
+        public EnvironmentWeatherConditionProfile NextCondition {get => PickNextCondition();}
 
         //*-----
 
@@ -138,5 +173,38 @@
         //*-----
         
         public Game.Survivor.Health.WellbeingAction OnConditionWellbeingEffect {get => onConditionWellbeingEffect;}
+
+        // ---
+        // Successor Selection
+        // ---
+
+        /// <summary>
+        /// Draws one weighted candidate, or returns the fixed successor when none can be drawn.
+        /// </summary>
+        private EnvironmentWeatherConditionProfile PickNextCondition()
+        {
+            float totalWeight = 0f;
+            foreach (WeightedNextCondition candidate in weightedNextConditions)
+            {
+                if (candidate.CanBeDrawn) totalWeight += candidate.Weight;
+            }
+
+            // Leaves the shared random sequence untouched for conditions without candidates
+            if (totalWeight <= 0f) return nextCondition;
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            EnvironmentWeatherConditionProfile picked = nextCondition;
+            foreach (WeightedNextCondition candidate in weightedNextConditions)
+            {
+                if (!candidate.CanBeDrawn) continue;
+
+                // Range includes its maximum, so the last drawable candidate takes that roll
+                picked = candidate.Condition;
+                if (roll < candidate.Weight) break;
+                roll -= candidate.Weight;
+            }
+
+            return picked;
+        }
     }
 }
